Strings with a length prefix, vectors and quaternions can be half written or half read at the end of the window. The count can land without its text, or the text without its count, and a vector can lose only its last components, so the reader falls out of step. Each such value should be stored or consumed whole or not at all, also when chosen by runtime type. A string too long for its ushort count should be dropped too. A cut-off vector or quaternion should read as all zeros. Everything that fits must keep its present bytes, and nothing should throw.

The comment at the top of the file makes a clear promise: an operation that would run past dataLength is dropped, the index stays put, and a parser's out value keeps its default. That works for a single primitive. It does not hold for values built from several primitives, because those are chains of smaller calls and each link decides for itself whether it fits.

The length-prefixed string writer shows it best. It computes the UTF-8 byte count and then chains In((ushort) size) with In(param, size). Its comment admits that a count can be written without its text. Take a window of 10 bytes with 4 written and the text "hello". The count takes two bytes and moves the index to 6, then the five text bytes do not fit in the remaining four and are dropped. The maker ends at 6 with a count of 5 and no text behind it.

The opposite case is worse and the comment does not mention it. With 9 of 10 bytes written and the text "a", the two-byte count does not fit and is dropped, but the single text byte does fit, so it lands at index 9 with nothing in front to say what it is. A reader of that stream has no way to notice.

The same line has a second way to make count and text disagree. The count is cast to ushort, while the text is written with the full int size. In a large enough window, a text of 65536 bytes gets a count of 0 followed by all 65536 bytes. The reader sees an empty string and then treats the text as the next fields. I count this as the same fault, since the pair is only meaningful when both halves agree.

Vectors and quaternions fail more quietly. Writing (1, 2, 3) with eight bytes left stores x and y and loses z. On the reading side, eight remaining bytes holding 1 and 2 come back as (1, 2, 0), which looks like a perfectly good position. The quaternion case in the by-type reader behaves the same way, and a quaternion with a zeroed w is a wrong rotation that nothing flags.

The cure for the writers is to ask for the full size before the first part is written. I want a small private check in the maker that says whether a given number of bytes still fits, and then the string asks for two plus its byte count, the vector for twelve and the quaternion for sixteen. With that, "hello" at index 4 needs seven bytes where six remain, so the index stays at 4. The "a" at index 9 needs three where one remains, so it stays at 9.

The alternative is to let the chain run and put the index back afterwards if something is missing. For the maker I prefer asking first, because a rewind leaves stray bytes in the buffer beyond the index and needs a way to tell which link failed. Throwing is also possible, but the file's contract is that overruns are dropped without an error, and the senders in the program chain writes and then use GetCurLength as the length to send. I do not want an exception appearing in that path.

The string check has two conditions, and their order matters. The comparison with ushort.MaxValue comes first, so the addition of the two count bytes only happens for sizes up to 65535 and cannot overflow. A text of exactly 65535 bytes is still accepted when the window has room for 65537. A null string still fails in GetByteCount as it does now, since that call stays ahead of the check.

For the string reader, asking first is awkward, because the size is only known once the count has been read. There a rewind is the natural tool: remember the index, read count and text, and go back if the text comes out null. Null is a reliable signal, because a dropped text read leaves the null default, while a readable one gives at least an empty string. Take a stream holding the count 5 followed by only two text bytes. Today it gives null and leaves the reader on those two bytes. Afterwards it still gives null, but the reader stands in front of the count.

One oddity stays on purpose. If even the count cannot be read, the size is 0 and the result is an empty string, not null. The index does not move in that case, so nothing is half consumed, and callers may probably rely on getting "" from an exhausted stream. I leave the value alone and mention it in the opening comment, because that comment otherwise promises null without exception.

The vector and quaternion readers have fixed sizes, so they can ask first like the writers. With eight bytes left, a vector becomes (0, 0, 0) and the eight bytes remain for the next read. All zeros is the default the contract describes, and it is easier to recognise than a mixture of real and missing components. For the quaternion this means all four components are zero, not the identity, which matches what a read with nothing left already gives.

The by-type methods repeat these layouts instead of using the typed overloads, so correcting only the typed ones would leave half the problem in place. I make the string and vector cases call the typed overloads, in both directions, and the quaternion writer as well. The reader builds its quaternion inside the by-type case, so I put the size check there and do not widen the public surface. The casts on obj stay the same, so a wrongly boxed value fails as before.

The wire format does not move. Whenever a value fits, the same chained calls write the same parts in the same order, and a value that ends exactly on the window's last byte is still accepted because the check allows a size equal to the space left. What this does not solve is a message that loses a whole field: a smaller field written afterwards may still fit and take its place. That is already how every dropped primitive behaves, and callers who care have to compare GetCurLength.

Tests should pin the edges. For the maker, check GetCurLength after "hello" at 4 of 10 and "a" at 9 of 10, after a vector with eight and with exactly twelve bytes left, after a quaternion with fifteen and sixteen, and after texts of 65535 and 65536 bytes in a roomy window. For the parser, read the cut-off string and then a ushort, which should give 5, and read a vector from eight bytes and then a float, which should give the first component. Each case is worth running through the by-type methods too, together with a round trip of values that fit.

@@ -4,8 +4,10 @@
  * the body length is known FillHead can write a packet head over the start of the window.
  * RPCStreamParser walks a buffer with its own index and mirrors each In overload with an Out. Both
  * drop any operation that would run past dataLength without raising an error: the index stays put,
- * and a parser's out value keeps its zero or null default. Integer byte order in both follows
- * TypeConvert.IsNetSerLittle.
+ * and a parser's out value keeps its zero or null default. This holds for length-prefixed strings,
+ * vectors and quaternions as a whole, so no part of one is stored or consumed alone. The one
+ * exception on values is a length-prefixed string whose count cannot be read: it comes back empty,
+ * not null. Integer byte order in both follows TypeConvert.IsNetSerLittle.
  */
 using System;
 using System.Text;
@@ -80,6 +82,15 @@
             return curIndex;
         }
 
+        /// <summary>
+        /// True when size more bytes fit in the window. Writers made of several parts ask for their
+        /// full size before the first part, so that either every part is stored or none is.
+        /// </summary>
+        private bool HasRoom(int size)
+        {
+            return data != null && size <= dataLength - curIndex;
+        }
+
         //转换为可读字符串
         public override string ToString()
         {
@@ -345,8 +356,11 @@
             // many bytes with no padding. For example, "hé" is written as the count 3 followed by
             // 68 C3 A9.
             int size = Encoding.UTF8.GetByteCount(param);
-            // Each part checks its own bounds, so if the count fits but the text does not, only
-            // the count is written.
+            // The count and the text are stored together or not at all, since either one alone
+            // puts the reader out of step. A text whose byte count does not fit in the ushort is
+            // dropped as well, because its count would be wrong.
+            if (size > ushort.MaxValue || !HasRoom(sizeof(ushort) + size))
+                return this;
             return In((ushort) size).In(param, size);
         }
 
@@ -364,6 +378,9 @@
         {
             // Three floats, x then y then z, twelve bytes in all; the parser's Vector3 overload
             // reads them in the same order.
+            // Without room for all three, none is written.
+            if (!HasRoom(3 * sizeof(float)))
+                return this;
             return In(param.x).In(param.y).In(param.z);
         }
 
@@ -372,6 +389,9 @@
         {
             // Four floats in x, y, z, w order, matched by the Quaternion case of the parser's
             // Out(Type, out object).
+            // Without room for all four, none is written.
+            if (!HasRoom(4 * sizeof(float)))
+                return this;
             return In(param.x).In(param.y).In(param.z).In(param.w);
         }
 
@@ -424,10 +444,8 @@
                 return In((double)obj);
             else if (type == typeof(string))
             {
-                string strobj = (string)obj;
-                int size = Encoding.UTF8.GetByteCount(strobj);
-                // Same layout as In(string): a ushort byte count, then the bytes.
-                return In((ushort)size).In(strobj, size);
+                // In(string) writes a ushort byte count, then the bytes, or nothing at all.
+                return In((string)obj);
             }
             else if (type == typeof(bool))
             {
@@ -436,13 +454,11 @@
             }
             else if (type == typeof(UnityEngine.Vector3))
             {
-                UnityEngine.Vector3 v = (UnityEngine.Vector3)obj;
-                return In(v.x).In(v.y).In(v.z);
+                return In((UnityEngine.Vector3)obj);
             }
             else if (type == typeof(UnityEngine.Quaternion))
             {
-                UnityEngine.Quaternion v = (UnityEngine.Quaternion)obj;
-                return In(v.x).In(v.y).In(v.z).In(v.w);
+                return In((UnityEngine.Quaternion)obj);
             }
             // Any other type writes nothing and returns null instead of this, so a chained call
             // after it needs a check.
@@ -494,6 +510,15 @@
             curIndex = 0;
         }
 
+        /// <summary>
+        /// True when size more bytes can be read from the window. Readers of several parts ask for
+        /// their full size before the first part, so that either every part is consumed or none is.
+        /// </summary>
+        private bool HasBytes(int size)
+        {
+            return data != null && size <= dataLength - curIndex;
+        }
+
         //从缓冲区前面滑出指定数组为size的数据，即从缓冲区pop出尺寸为size的字节数组
         public RPCStreamParser Pop(int size)
         {
@@ -768,8 +793,13 @@
             string temp = null;
             // Reads the ushort count, then exactly that many bytes. If the count cannot be read,
             // size stays 0 and the zero-width field read returns an empty string, so an exhausted
-            // stream gives "" here. A count whose body runs past the window gives null.
+            // stream gives "" here. A count whose body runs past the window gives null, and the
+            // position goes back in front of the count, so the pair is consumed whole or not at
+            // all.
+            int start = curIndex;
             RPCStreamParser t = Out(out size).Out(out temp, size);
+            if (temp == null)
+                curIndex = start;
             param = temp;
             return t;
         }
@@ -788,11 +818,12 @@
         public RPCStreamParser Out(out UnityEngine.Vector3 param)
         {
             float dx = 0.0f, dy = 0.0f, dz = 0.0f;
-            // Any float that lies past the window stays 0, so a truncated vector comes back partly
-            // zero rather than failing.
-            RPCStreamParser t = Out(out dx).Out(out dy).Out(out dz);
+            // Unless all three floats lie inside the window, none is read: a truncated vector
+            // comes back as zero and the position stays where it was.
+            if (HasBytes(3 * sizeof(float)))
+                Out(out dx).Out(out dy).Out(out dz);
             param = new UnityEngine.Vector3(dx, dy, dz);
-            return t;
+            return this;
         }
 
         /// <summary>
@@ -875,10 +906,9 @@
             }
             else if (type == typeof(string))
             {
-                ushort size = 0;
-                string temp = null;
-                RPCStreamParser t = Out(out size).Out(out temp, size);
-                obj = temp;
+                string param = null;
+                RPCStreamParser t = Out(out param);
+                obj = param;
                 return t;
             }
             else if (type == typeof(bool))
@@ -890,19 +920,21 @@
             }
             else if (type == typeof(UnityEngine.Vector3))
             {
-                float dx = 0.0f, dy = 0.0f, dz = 0.0f;
-                RPCStreamParser t = Out(out dx).Out(out dy).Out(out dz);
-                obj = new UnityEngine.Vector3(dx, dy, dz);
+                UnityEngine.Vector3 param;
+                RPCStreamParser t = Out(out param);
+                obj = param;
                 return t;
             }
             
             else if (type == typeof(UnityEngine.Quaternion))
             {
                 float dx = 0.0f, dy = 0.0f, dz = 0.0f, dw = 0.0f;
-                // Components are read in x, y, z, w order, the order In(Quaternion) writes.
-                RPCStreamParser t = Out(out dx).Out(out dy).Out(out dz).Out(out dw);
+                // Components are read in x, y, z, w order, the order In(Quaternion) writes. Unless
+                // all four lie inside the window, none is read and all of them stay 0.
+                if (HasBytes(4 * sizeof(float)))
+                    Out(out dx).Out(out dy).Out(out dz).Out(out dw);
                 obj = new UnityEngine.Quaternion(dx, dy, dz, dw);
-                return t;
+                return this;
             }
             // For any other type nothing is read, obj is null, and the method returns null instead
             // of this.
